The tactical map decides about a cargo icon only once, when the cargo is deployed. If the cargo moves afterwards, its icon stays at the old spot. If it leaves or enters the base immunity area, or the player's current team changes, icons are missing or wrong until undeploy. Cargo destroyed without an undeploy notification leaves its icon behind for good. While cargo is deployed, its icon should follow it, and appear or disappear by the same team and base rules used today. A repeated deploy notification for the same cargo should no longer fail. Players rely on this map to find supplies.

Today the whole decision about an icon sits in OnCargoWasDeployed. It compares cargo.cargoTeam with PlayerData.CurrentTeam, asks BaseHelipad.IsInsideBaseImmunity about the position, and calls AddTacticalCargo only if the cargo passes both. Cargo that fails is forgotten at that moment, because nothing records that it was deployed. Cargo that passes gets an anchoredPosition computed once from cargo.transform.position, and the only later handler, OnCargoWasUndeployed, just removes the icon. All three inputs, team, base area and position, can change while the cargo is deployed, so a single reading is the root of the problem.

Two examples show it. Cargo of the player's team is deployed at (100, 40, 100), outside the base, and comes to rest at (160, 5, 100). With the present lines its icon stays at the map point for (100, 40, 100) until undeploy; with the new lines the next LateUpdate places it at the point for (160, 5, 100). In the second, enemy cargo is deployed and the player then switches to that cargo's team. The present test was false at deploy, so the cargo never gets an icon; the new lines test it again in the next LateUpdate and spawn one, while icons for the team just left are recycled in the same pass.

The missing piece is a record of everything that is deployed, whether or not it currently has an icon. I add a DeployedCargo list for that and leave BigCargoIcons to hold only the icons that exist. Keeping one dictionary with empty values for hidden cargo is tempting, but then showing an icon means writing to the collection while walking it, which a dictionary may answer with an exception. With two collections the walk goes over the list and the icon changes go to the dictionary, so they do not disturb each other.

I choose to poll in LateUpdate rather than wait for more notifications. The notification centre offers the deploy and undeploy events that this class uses; whether it also announces team changes still has to be checked, but even if it does, nothing of that kind would cover plain movement. Polling covers all three inputs with one rule. LateUpdate rather than Update means that cargo moved during the frame's Update calls is read after it has moved. If the component is inactive for a while, the deploy and undeploy handlers still keep the list correct, and the first LateUpdate afterwards catches up.

RefreshCargo becomes the single place where the rule is applied. It keeps the existing condition, team first and base immunity second, so what counts as visible does not change, and enemy cargo still never reaches the IsInsideBaseImmunity call. If the cargo should not be shown, any icon is recycled; otherwise the icon is fetched or spawned and then positioned. OnCargoWasDeployed calls it straight away, so an icon still appears on the notification itself and not a frame later. Since positioning now happens there, AddTacticalCargo only spawns the object, sets its sprite, enables its image, stores it in BigCargoIcons and returns its RectTransform.

Destroyed cargo needs care once something looks at it every frame. A destroyed Unity object compares equal to null, and asking it for its transform throws, so LateUpdate has to test for that before refreshing. It also means the icon can no longer be found through cargo.transform. I therefore key BigCargoIcons by the CargoBehaviour itself: the managed reference survives destruction and keeps its hash and equality, so the lookup still finds the icon. Walking the list backwards makes it safe to remove such an entry on the way.

A second deploy notification for the same cargo currently ends in an exception from Dictionary.Add when an icon already exists. In the new flow RefreshCargo finds the existing icon and repositions it, and the Contains check keeps the cargo from being listed twice. That matters because the undeploy handler removes one entry, and a leftover would make the next LateUpdate spawn the icon again. For the same reason undeploy has to take the cargo off the list as well as recycle its icon. Undeploys of cargo without an icon remain harmless.

The cost is one team comparison per deployed cargo per frame, plus an immunity check and one map transform at most for friendly cargo. The number of deployed cargo is probably small, though the price of IsInsideBaseImmunity still has to be checked. Icons are spawned and recycled only when visibility actually changes, not every frame.

A test should pin down that moving visible cargo moves its icon, that crossing the base boundary in either direction hides or shows it, and that changing PlayerData.CurrentTeam swaps the icons. It should also check that destroying cargo recycles its icon after one LateUpdate, that a double deploy leaves one icon, and that an undeploy after it leaves none, even after another frame.

@@ -1,7 +1,9 @@
 /*
- * Keeps tactical-map icons for deployed cargo in step with deploy and undeploy notifications.
+ * Keeps tactical-map icons for deployed cargo in step with the cargo itself. Deploy and undeploy
+ * notifications decide which cargo is tracked; every frame the tracked cargo is checked again, so
+ * its icon follows it and appears or disappears with the current team and the base immunity area.
  * Icons are spawned under BigCargoParent, placed with MapHUD's tactical-map transform and stored
- * per cargo transform, so an undeploy can recycle the matching icon.
+ * per cargo, so the matching icon can be recycled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,11 @@
 
 	private MapHUD MapHUD;
 
-	private Dictionary<Transform, RectTransform> BigCargoIcons = new Dictionary<Transform, RectTransform>();
+	// All deployed cargo, including cargo that has no icon at the moment.
+	private List<CargoBehaviour> DeployedCargo = new List<CargoBehaviour>();
+
+	// Keyed by the cargo and not its transform, which cannot be read once the cargo is destroyed.
+	private Dictionary<CargoBehaviour, RectTransform> BigCargoIcons = new Dictionary<CargoBehaviour, RectTransform>();
 
 	private void Awake()
 	{
@@ -44,43 +50,77 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// Walk backwards, because destroyed cargo is taken off the list on the way.
+		for (int i = DeployedCargo.Count - 1; i >= 0; i--)
+		{
+			CargoBehaviour _cargo = DeployedCargo[i];
+			if (_cargo != null)
+			{
+				RefreshCargo(_cargo);
+			}
+			else
+			{
+				DeleteAllCargo(_cargo);
+				DeployedCargo.RemoveAt(i);
+			}
+		}
+	}
+
 	private void OnCargoWasDeployed(CargoBehaviour cargo)
 	{
-		// Only the current team's cargo gets an icon, and not while it lies inside that team's
-		// base immunity area.
-		if (cargo.cargoTeam == PlayerData.CurrentTeam && !BaseHelipad.IsInsideBaseImmunity(cargo.cargoTeam, cargo.transform.position))
-			AddTacticalCargo(cargo);
+		RefreshCargo(cargo);
+		if (!DeployedCargo.Contains(cargo))
+			DeployedCargo.Add(cargo);
 	}
 
 	private void OnCargoWasUndeployed(CargoBehaviour cargo)
 	{
-		DeleteAllCargo(cargo.transform);
+		DeployedCargo.Remove(cargo);
+		DeleteAllCargo(cargo);
 	}
 
-	private void AddTacticalCargo(CargoBehaviour cargo)
+	private void RefreshCargo(CargoBehaviour cargo)
+	{
+		// Only the current team's cargo gets an icon, and not while it lies inside that team's
+		// base immunity area.
+		if (cargo.cargoTeam != PlayerData.CurrentTeam || BaseHelipad.IsInsideBaseImmunity(cargo.cargoTeam, cargo.transform.position))
+		{
+			DeleteAllCargo(cargo);
+			return;
+		}
+
+		RectTransform _tacticalCargo = null;
+		if (!BigCargoIcons.TryGetValue(cargo, out _tacticalCargo))
+			_tacticalCargo = AddTacticalCargo(cargo);
+		_tacticalCargo.anchoredPosition = MapHUD.TransformToUI(cargo.transform.position, true);
+	}
+
+	private RectTransform AddTacticalCargo(CargoBehaviour cargo)
 	{
 		// The amrep type shows the repair sprite; every other type shows the ammo sprite.
 		var sprite = cargo.cargoType == CargoBehaviour.CargoType.amrep ? RepairTacticalSprite : AmmoTacticalSprite;
 		var obj = PrefabTacticalCargo.Spawn(BigCargoParent);
 		var objRP = obj.GetComponent<RectTransform>();
-		objRP.anchoredPosition = MapHUD.TransformToUI(cargo.transform.position, true);
 		objRP.GetComponent<Image>().overrideSprite = sprite;
 		objRP.GetComponent<Image>().enabled = true;
 
-		// Dictionary.Add throws on a duplicate key, so the same cargo must be undeployed before
-		// another icon can be added for it.
-		BigCargoIcons.Add(cargo.transform, objRP);
+		// Dictionary.Add throws on a duplicate key, so this is only called for cargo that has no
+		// icon yet.
+		BigCargoIcons.Add(cargo, objRP);
+		return objRP;
 	}
 
-	private void DeleteAllCargo(Transform cargoTransform)
+	private void DeleteAllCargo(CargoBehaviour cargo)
 	{
 		RectTransform _tacticalCargo = null;
-		// Undeploys of cargo that never got an icon, such as enemy or in-base cargo, do nothing
+		// Cargo that has no icon at the moment, such as enemy or in-base cargo, does nothing
 		// here.
-		if (BigCargoIcons.TryGetValue(cargoTransform, out _tacticalCargo))
+		if (BigCargoIcons.TryGetValue(cargo, out _tacticalCargo))
 		{
 			_tacticalCargo.Recycle();
-			BigCargoIcons.Remove(cargoTransform);
+			BigCargoIcons.Remove(cargo);
 		}
 	}
 }
